Turkish labels come out wrong in two cases when the dotted and dotless i are adjusted for upper-case or lower-case text. A label that combines the case style with another style, such as bold and upper-case, gets no adjustment at all. In labels that do get it, the letters inside rich text tags change too, so an italic or size tag stops being a valid tag.

Turkish text should get the right letters whenever the upper-case or lower-case style is on, and its tags should survive untouched. Labels with rich text switched off, and all other languages, should behave as they do now.

The Turkish step takes the label's text, picks a pair of letter swaps by font style and writes the result back. For upper case it turns i into İ and ı into I; for lower case it turns İ into i and I into ı. The letter pairs are right. What goes wrong is the decision about when to apply them, and to which characters.

The first fault is the test on `fontStyle`. `FontStyles` in TextMeshPro is a flags enum, and the code compares it for equality with `FontStyles.UpperCase` and then `FontStyles.LowerCase`. A label that is both bold and upper-case holds two flags, equals neither value and falls through both branches. With the text "ılık iklim" such a label keeps that string today, and the later upper-casing by the text component is then left to treat i and ı without the Turkish distinction. Testing the single bit gives "IlIk İklİm", the same as a label that is only upper-case.

The second fault is that `string.Replace` runs over the whole string, markup included. An upper-case label with "<i>Yeni</i> bilgi" becomes "<İ>Yenİ</İ> bİlgİ" today. TextMeshPro does not know a tag called İ, so the italics are lost and the brackets probably show up on screen. Size, sprite and line-height tags all contain an i as well. The lower-case branch has the mirror problem: a sprite tag naming "Icon" ends up naming "ıcon". With tags skipped, the first example becomes "<i>Yenİ</i> bİlgİ". The two faults belong together, because correcting only the style test would expose more labels to the tag damage.

I considered keeping the chained `Replace` calls and repairing the tags afterwards, but once İ has been written into a tag there is no certain way to tell which letters were there before. A single pass that steps over tags avoids that. It gives the same result as the two chained replacements on plain text, because in neither direction does the output of one swap serve as the input of the other. All four characters are single chars, so the length stays the same and the swaps can be written into a `StringBuilder` at the same index.

Deciding what counts as a tag needs some care, since a localized sentence may contain a bare angle bracket. I treat a < as a tag opening only when the next bracket after it is a > and the character right after the < is a letter, a slash or a hash sign. That covers opening tags, closing tags and the short colour form. For "3 < 5 ise" there is no closing bracket, so the upper-case result is still "3 < 5 İse". A < at the very end of the string is safe too, because searching from an index equal to the length simply finds nothing. An invented word in brackets would be taken for a tag and left alone, which I accept rather than carry a list of every tag name.

Tags only mean something when the component parses them, so I read `richText` and skip tags only when it is on. With it off, the brackets are ordinary visible text and every matching letter is swapped, as happens now. I keep the order of the branches, upper case first, so a label that somehow carries both flags is treated as upper-case. Small caps has never been handled here and I leave it out, because how it should look in Turkish is a separate decision.

Nothing changes for callers in terms of signatures. Several panels and pages of the handbook set their labels through this component, so in Turkish the ones with combined styles will show different letters, which is the purpose. Languages other than Turkish still leave through the check at the top of the method.

A test should pin down the bold upper-case case, the italic example in upper case, a lower-case label with a capital I inside a tag, a lone < in a sentence, and a tagged string with `richText` off. One plain upper-case string and one plain lower-case string would confirm that the simple cases give what they give today.

@@ -7,6 +7,7 @@
  * dotless i are remapped to suit upper-case and lower-case styles.
  */
 using System;
+using System.Text;
 using RenmeVia;
 using RenmeVia.PlatformHandlers;
 using UnityEngine;
@@ -128,7 +129,7 @@
         ReplaceSpecialCharacterForTurkish(text);
     }
 
-    //This method replaces the special characters "I" and "i" when the language is Turkish
+    //This method replaces the special characters "I" and "i" outside rich text tags when the language is Turkish
     private void ReplaceSpecialCharacterForTurkish(TextMeshProUGUI textMeshProUGUI)
     {
         if (stringsController.CurrentLanguage != AvailableLanguages.Turkish)
@@ -137,15 +138,17 @@
         }
 
         string textWithReplacedCharacters = textMeshProUGUI.text;
-        if (textMeshProUGUI.fontStyle == FontStyles.UpperCase)
-        {
-            textWithReplacedCharacters = textWithReplacedCharacters.Replace('i', CapitalIDotForTurkish);
-            textWithReplacedCharacters = textWithReplacedCharacters.Replace('ı', 'I');
-        }
-        else if (textMeshProUGUI.fontStyle == FontStyles.LowerCase)
-        {
-            textWithReplacedCharacters = textWithReplacedCharacters.Replace(CapitalIDotForTurkish, 'i');
-            textWithReplacedCharacters = textWithReplacedCharacters.Replace('I', LowerIForTurkish);
+        bool hasTags = textMeshProUGUI.richText;
+        // fontStyle is a set of flags, so the case style can be combined with bold, italic and others.
+        if ((textMeshProUGUI.fontStyle & FontStyles.UpperCase) != 0)
+        {
+            textWithReplacedCharacters = ReplaceOutsideTags(textWithReplacedCharacters, hasTags,
+                'i', CapitalIDotForTurkish, LowerIForTurkish, 'I');
+        }
+        else if ((textMeshProUGUI.fontStyle & FontStyles.LowerCase) != 0)
+        {
+            textWithReplacedCharacters = ReplaceOutsideTags(textWithReplacedCharacters, hasTags,
+                CapitalIDotForTurkish, 'i', 'I', LowerIForTurkish);
         }
 
         textMeshProUGUI.text = textWithReplacedCharacters;
@@ -180,6 +183,42 @@
 
     private const char CapitalIDotForTurkish = 'İ';
     private const char LowerIForTurkish      = 'ı';
+    private static readonly char[] TagBrackets = { '<', '>' };
+
+    // Swaps both letters in one pass and leaves everything inside a rich text tag alone.
+    private static string ReplaceOutsideTags(string source, bool hasTags,
+        char oldFirst, char newFirst, char oldSecond, char newSecond)
+    {
+        var result = new StringBuilder(source);
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (hasTags && source[i] == '<')
+            {
+                i = FindTagEnd(source, i);
+            }
+            else if (source[i] == oldFirst)
+            {
+                result[i] = newFirst;
+            }
+            else if (source[i] == oldSecond)
+            {
+                result[i] = newSecond;
+            }
+        }
+        return result.ToString();
+    }
+
+    // Returns the index of the closing bracket, or start itself when the bracket there opens no tag.
+    private static int FindTagEnd(string source, int start)
+    {
+        int end = source.IndexOfAny(TagBrackets, start + 1);
+        if (end < 0 || source[end] != '>')
+        {
+            return start;
+        }
+        char first = source[start + 1];
+        return char.IsLetter(first) || first == '/' || first == '#' ? end : start;
+    }
 
     private static string GetGameObjectPath(Transform transform)
     {
